The thunder area only ends when it has run far enough past the view on some axis, and that distance is fixed at 60 inside the per-frame check. A thunder aimed along the screen, or one used in a small room, can stay on screen and keep dealing damage much longer than an attack should. Each thunder prefab should be able to set how far past the view it may travel and, if wanted, how many frames it lasts before it finishes on its own. Prefabs that set neither must behave exactly as they do now.

Right now `groundFirst` has two states. While `finishflg` is false it only checks whether `hOver` or `vOver` has gone beyond plus or minus 60. Once that happens it sets `finishflg`, and from then on it dims the lights, stops the particles and returns false when no particles remain. `Hit` registers the hitbox only while `finishflg` is false. So the single thing that decides how long the thunder stays dangerous is that literal 60, written four times in one condition.

That is awkward in two ways. Every thunder prefab shares the same margin. The callers use the class quite differently. One fires three thunders at fixed angles around -3.05, -2.53 and -2.01 radians. One aims straight at the player with `Atan2`, and others pass an angle computed elsewhere. A designer who wants one of these to vanish sooner has to edit the class. Worse, nothing limits the time at all. A thunder whose velocity keeps it inside the view for a long stretch, or one whose view is large, goes on hitting the whole time. A frame limit is the natural second end condition, because the effect already ticks once per `groundFirst` call, which is probably once per frame.

I considered adding an extra parameter to `setTargetPoint` for the lifetime, but every caller uses the two-argument form. Tuning of this kind belongs on the prefab, next to `quadWidth` and `quadHeight`, which are already public fields set per prefab. So I add two public fields. `overMargin` defaults to 60f, the current literal. `lifeFrames` defaults to 0, meaning no limit. Unity probably gives prefabs that were saved before these fields existed the field initializers, so existing thunders keep 60 and no time limit without any data change. No caller's code changes.

Two small private helpers make the end condition readable, and the `else if` in `groundFirst` becomes `isOverRange() || isLifeOver()`. `isOverRange` does the same four comparisons against the margin. It clamps the margin with `Mathf.Max( overMargin, 0f )`, because a negative value would make the test true at once on every axis and end the thunder on its first frame. That is surely a setup mistake, not a wanted setting. `isLifeOver` returns false straight away when `lifeFrames` is 0 or less. Otherwise it adds one to a private counter and reports true once the counter reaches `lifeFrames`.

The counter has to start from zero each time the thunder is aimed. `setTargetPoint` already resets `finishflg`, `dmg` and `rad`, so I reset `lifeCnt` there too. A thunder that is never aimed still starts at the default 0. `resetActionCharacter` forces `finishflg` to true, so the counter no longer matters after a reset, and I leave that method alone.

Short-circuiting matters a little. When the thunder is already out of range, `isLifeOver` is not called, so the counter does not move on that frame. That frame sets `finishflg` anyway, and after that neither helper runs again, because the `finishflg` branch takes over. So the skipped count never has any effect. When the thunder is still in range, the counter runs every frame, which is what the frame limit means.

Here are the values. With a prefab that sets neither field, `overMargin` is 60 and `lifeFrames` is 0. The check is `hOver > 60 || hOver < -60 || vOver > 60 || vOver < -60` or false, which is exactly today's condition, so a thunder with `hOver` at 61 finishes on that frame in both versions. With `lifeFrames` at 30 and a thunder that stays inside the margin, today it never finishes while in range. With the new code, the 30th call of `groundFirst` after `setTargetPoint` sets `finishflg`. From then on `Hit` stops sending the hitbox, the lights halve each frame and the particles are stopped. With `overMargin` at -5, the margin becomes 0, so the thunder ends as soon as any overhang is nonzero, not at once.

Besides `Hit`, nothing else in this class reads the margin or the finish state. The fade and particle logic after `finishflg` is untouched, so a thunder that ends by lifetime fades out in the same way as one that leaves the view. The header comment says the hitbox is registered "until it runs far enough past the view", and that is no longer the whole story, so I rewrite that sentence to name both conditions.

A test should check the following. A default thunder finishes exactly when any overhang exceeds 60. A `lifeFrames` of N sets `finishflg` on the Nth `groundFirst` call and not on the call before. `Hit` stops calling `setHitData` after that. Calling `setTargetPoint` again restarts the count. A negative `overMargin` behaves like 0.

@@ -1,6 +1,7 @@
 /*
- * Sends a thunder area across the screen and registers a hitbox each frame until it runs far
- * enough past the view. groundInit must run first, because setTargetPoint and Hit both read
+ * Sends a thunder area across the screen and registers a hitbox each frame until it runs more
+ * than overMargin past the view or, when lifeFrames is above 0, until that many frames have
+ * passed since setTargetPoint. groundInit must run first, because setTargetPoint and Hit both read
  * sysCore. Once finished, groundFirst dims the lights, stops the particles and returns false when
  * no particles remain.
  */
@@ -11,6 +12,9 @@
 {
 	public float quadWidth;					// Effect range horizontal width
 	public float quadHeight;					// Effect range vertical width
+	public float overMargin = 60f;				// How far past the view it may run before finishing
+	public int lifeFrames = 0;					// Frames before it finishes on its own (0 = no limit)
+	private int lifeCnt;						// Frames counted since setTargetPoint
 	private bool finishflg;						// Is the effect finished?
 	private L2SystemCore sysCore;
 	private int dmg;							// damage value
@@ -24,6 +28,7 @@
 	public void setTargetPoint( int damage, float shotRad )
 	{
 		finishflg       = false;
+		lifeCnt         = 0;
 		dmg             = damage;
 		rad             = shotRad;
 		// Velocity is 0.8 of the quad size along shotRad: a 40-wide quad at angle 0 gives hSpeed
@@ -67,11 +72,29 @@
 				return false;
 		}
 		else
-		if( hOver > 60f || hOver < -60f || vOver > 60f || vOver < -60f )
+		if( isOverRange() || isLifeOver() )
 		{ // 終了
 			finishflg  = true;
 		}
 		return true;
+	}
+
+	// True once the thunder has run more than overMargin past the view on either axis.
+	// A negative margin is treated as 0.
+	private bool isOverRange()
+	{
+		float margin = Mathf.Max( overMargin, 0f );
+		return ( hOver > margin || hOver < -margin || vOver > margin || vOver < -margin );
+	}
+
+	// Counts one frame per call and reports true once lifeFrames has been reached.
+	// A lifeFrames of 0 or less means there is no time limit.
+	private bool isLifeOver()
+	{
+		if( lifeFrames <= 0 )
+			return false;
+		lifeCnt++;
+		return ( lifeCnt >= lifeFrames );
 	}
 
 	public override void groundInit()
